MakeItem asks for a maximum tier but ignores it, so a player can craft any recipe whose materials match, however high its tier. Crafting should respect that limit and pass over recipes above it. A limit of zero or less should keep meaning no limit.

MakeItem accepts maxTier, but the value goes no further: the coroutine is started with only job, Materials and complete. SearchRecipe therefore has no idea of a limit, and each recipe starts out with isEquals set to true, so only the slot comparison can rule it out. Take a recipe of Tier 5 whose Mix equals the given materials, with maxTier 3. At present it is a match like any other. With the limit applied, isEquals starts as false for it, the slot loop can only ever set it to false again, and the recipe counts as a miss. With maxTier 5 the comparison is 5 <= 5, so the recipe still matches; the limit is inclusive, which is what the name suggests.

The obvious alternative is to leave the high recipes out while MakeItem fills MakeDataList. I decide against that because the list is a shared field and the search only begins after a half-second wait. If a second call with another limit came in during that wait, the first search would run over a list cut to the wrong tier. Handing maxTier to SearchRecipe as an argument ties the limit to the call it belongs to, and the merged list stays complete for everyone.

Because the parameter has had no effect so far, some caller may be passing 0 simply as a filler. Comparing strictly would stop every recipe of Tier 1 and up for such a caller, so zero or less means no limit, and the summary on MakeItem says so. Callers that pass a positive value probably mean it as a real limit, but it is worth checking that none passes a careless low number, since their results do change.

A test should pin down a matching recipe one tier above the limit, one exactly at it, and one with a limit of 0. The most telling case is two recipes with the same Mix, the earlier at Tier 5 and the later at Tier 2: with maxTier 3 the search has to move past the first and settle on the second, while with maxTier 5 the earlier one still wins.

@@ -184,7 +184,11 @@
         list.Add(result);
     }
 
-    IEnumerator SearchRecipe(GMData.JOB job, int[] Materials, System.Action<ItemData, int> complete = null)
+    /// <summary>
+    /// maxTier is passed in rather than applied to the shared MakeDataList, so each search keeps
+    /// the limit it was started with.
+    /// </summary>
+    IEnumerator SearchRecipe(GMData.JOB job, int maxTier, int[] Materials, System.Action<ItemData, int> complete = null)
     {
         // The search starts half a second after MakeItem, so the callback never runs in the same
         // frame as the call.
@@ -198,7 +202,9 @@
 
         for(var i = 0; i < MakeDataList.Count; i++)
         {
-            bool isEquals = true;
+            // A recipe above maxTier counts as a miss even when its Mix matches; a maxTier of zero
+            // or less sets no limit.
+            bool isEquals = maxTier <= 0 || MakeDataList[i].Tier <= maxTier;
 
             // Compares from both ends toward the middle, a from the front and b from the back;
             // with 9 slots the pairs are (0,8), (1,7), (2,6), (3,5) and (4,4). Materials needs at
@@ -263,7 +269,8 @@
 
     /// <summary>
     /// Normal, special and legend recipes are merged in that order, so when two recipes have the
-    /// same Mix, the earlier one found by the search wins.
+    /// same Mix, the earlier one found by the search wins. Recipes whose Tier is above maxTier are
+    /// passed over as if their Mix did not match; a maxTier of zero or less sets no limit.
     /// </summary>
     public void MakeItem(MonoBehaviour mono, GMData.JOB job, int maxTier, int[] Materials, System.Action<ItemData, int> complete = null)
     {
@@ -286,7 +293,7 @@
 
         // The search runs as a coroutine on the passed MonoBehaviour, so it follows that object's
         // coroutine lifetime.
-        mono.StartCoroutine(SearchRecipe(job, Materials, complete));
+        mono.StartCoroutine(SearchRecipe(job, maxTier, Materials, complete));
     }
 
     /// <summary>
